The registry watcher has no way to stop. Once started, it holds the key open and keeps a thread blocked for the life of the process. The callback also keeps firing after the owning component has been torn down.

Callers need to be able to stop a watch. When they cancel, the watching thread should end promptly even if no further change to the key ever happens, the key should be released, and the callback should not run again. Existing callers that never stop their watch must behave exactly as they do today.

Today the task body opens HKCU\key and loops forever. On each pass it calls RegNotifyChangeKeyValue with asynchronous set to false and no event handle, so the watcher thread blocks inside the native call until a value under the key is set. The only exits are a missing key, a non-zero return from the notification call, an exception thrown by the callback, or process exit. A caller cannot end the watch from outside. Even a flag checked at the top of the loop would not help, because the thread spends nearly all its time inside a blocking call that knows nothing about the flag. The thread would only notice the flag after the next registry change, and that change may never come.

The natural .NET way to express "stop this" is a CancellationToken, so I'll add an overload that takes one. To keep current callers unchanged, the existing two-argument method will simply forward to the new overload with CancellationToken.None. Its summary stays as it is, since "for the life of the process" is still true of that form.

To make the token effective, the wait has to be something I can interrupt. The API already supports this. With asynchronous set to true and an event handle passed as hEvent, the call returns immediately and signals the event when the change happens. I create an AutoResetEvent for the life of the watch and pass its SafeWaitHandle.DangerousGetHandle(), in the same way the key handle is passed today. I then wait with WaitHandle.WaitAny on both the token's WaitHandle and that event.

The alternative would be to close the key from another thread to unblock the synchronous call. I'm rejecting that. It races with the using block that already owns the key, and it turns cancellation into what looks like a notification failure.

Order and disposal need care. I put the token's handle first in the WaitAny array because WaitAny returns the lowest index when several handles are signalled. If a change and a cancel land together, cancellation wins and the callback is not run. The loop condition also checks IsCancellationRequested, which covers a token that is already cancelled when the task starts and a cancel that arrives while the callback is running.

I nest the usings with the event outermost, so the key is closed before the event is disposed. A pending registration is therefore torn down while its event is still alive. Creating the event before the key means the event is created and thrown away when the key is missing; that costs little. The asynchronous form requires the registering thread to stay alive, which holds here because the same long-running thread waits in WaitAny right after registering. The Task itself is still created without the token. Passing it there would make Start throw for an already-cancelled token, which would be a new exception path.

The comments inside the loop describe the blocking synchronous call, so they need rewriting for the asynchronous registration and the two-handle wait. The comment saying the callback must return before the next change is picked up stays true, because re-registration still happens only after callback returns. System.Threading must be imported for CancellationToken, AutoResetEvent and WaitHandle.

Take a call like HandleRegistryKeyChange(@"Software\Example", cb). Today it blocks in the native call and runs cb after each value write, forever. With the change it forwards CancellationToken.None, whose WaitHandle is never signalled. WaitAny therefore only ever returns 1, and cb runs after each write, forever, as before.

Now pass a token from a source that is cancelled after one write. Today that is impossible. With the change, cb runs once for the write, the loop re-registers, and WaitAny returns 0 when the source is cancelled. The task returns, the key is closed and cb is never called again, even if nothing else is ever written.

A test should cover three cases. First, cancelling with no further writes lets the task finish within a short timeout. Second, writes made after cancellation do not invoke the callback. Third, the two-argument form still reports each value write. Deleting the key should still end the watch through the non-zero return path, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Win32;
@@ -39,18 +40,34 @@
         /// </summary>
         public static void HandleRegistryKeyChange(string key, Action callback)
         {
+            HandleRegistryKeyChange(key, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a long-running task that calls callback after every value change under HKCU\key,
+        /// excluding subkeys, until cancellationToken is cancelled. If the key is missing, nothing is
+        /// watched and callback is never called; if the key is deleted or the notification call
+        /// fails, watching ends. Once cancellation is seen, callback is not called again and the
+        /// key is released without waiting for another change.
+        /// </summary>
+        public static void HandleRegistryKeyChange(string key, Action callback, CancellationToken cancellationToken)
+        {
             var notifyKeyChangeTask = new Task(() =>
             {
+                using (var changed = new AutoResetEvent(false))
                 using (var regKey = Registry.CurrentUser.OpenSubKey(key))
                 {
                     if (regKey == null) return;
 
-                    while (true)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        // With asynchronous set to false this call blocks until a value is set.
-                        // The registration covers only one change, so it is made again on each
-                        // pass through the loop.
-                        if (RegNotifyChangeKeyValue(regKey.Handle.DangerousGetHandle(), false, REG_NOTIFY_CHANGE.LAST_SET, IntPtr.Zero, false) != 0) return;
+                        // With asynchronous set to true this call returns at once and signals
+                        // changed when a value is set. The registration covers only one change,
+                        // so it is made again on each pass through the loop.
+                        if (RegNotifyChangeKeyValue(regKey.Handle.DangerousGetHandle(), false, REG_NOTIFY_CHANGE.LAST_SET, changed.SafeWaitHandle.DangerousGetHandle(), true) != 0) return;
+                        // Wait for either the change or cancellation. The token comes first so that
+                        // WaitAny reports cancellation when both are signalled.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, changed }) == 0) return;
                         // The callback runs on the watcher thread. It has to return before the
                         // next change can be picked up.
                         callback();
